Building the demand map's estimate inputs checks every region airport against every row of the population grid, although only rows within 40 nm can count. That work repeats each time the inputs are rebuilt. The same method also parses three data files, merges the curated weights and runs the distance search, so no step can be read or tested alone. An airport should only be compared with grid rows near its own latitude, and each data source should be gathered separately. The resulting inputs, their order and the handling of missing files must stay exactly as they are.

EstimateInputs does four jobs in one body. It reads the tier overrides, reads the population grid, merges the curated weights with charter-destinations.csv, and then walks every airport of every region to assemble the inputs. The last job is the expensive one. For each airport it filters the whole grid by latitude, projects the survivors to weight and distance, collects them in a list and takes the maximum.

The latitude test in that filter is a good idea used late. It avoids a distance calculation for far rows, but every row is still visited to learn that it is far. The cost therefore grows with region memberships times grid rows, and each airport with coordinates also gets a new list. The grid is in file order, so nothing lets the loop stop early.

The result is held in a field by the caller, which only asks for it when that field is empty. The header comment says the preview clears the cached inputs and rebuilds the map, so this is not strictly a once-per-run cost. I leave the caching alone. What I want to improve is the work behind each rebuild.

Putting the grid in ascending latitude order solves the search directly. A binary search finds the first row less than one degree south of the airport, and the scan ends at the first row a full degree or more north. Only that band is examined. One degree of latitude is about 60 nm, comfortably more than the 40 nm radius, so the band cannot hide a row that ought to count.

I consider two alternatives. Sorting by descending weight would let the first row within range win, but an airport with no populated place nearby would still walk the entire grid. Latitude and longitude cells would narrow the search further, but they need care at the date line and near the poles, where a degree of longitude shrinks. The present filter uses latitude alone, and keeping that choice leaves longitude entirely to GeoMath.DistanceNm.

Inside the band I look at the weight before the distance. A row that does not beat the heaviest weight found so far cannot change the answer, so its distance is not worth computing. The scan keeps one nullable number instead of a list, and null at the end means exactly what an empty list means now: no grid row within 40 nm.

Take an airport at latitude 51.5 and four rows at its longitude, at latitudes 40, 51.2, 51.9 and 60, with weights 9, 3, 8 and 7. The present code visits all four, keeps 51.2 and 51.9 after the latitude test, finds them roughly 18 and 24 nm away, and returns 8. With the ordered grid the search starts at 51.2, takes 3, replaces it with 8 at 51.9, and stops on reaching 60. The answer is again 8, and the row at 40 never enters the scan.

If the weights at 51.2 and 51.9 are swapped, the present code still computes both distances before choosing 8. The new scan takes 8 first and skips the row weighing 3 without asking for its distance. Equal weights need no tie rule, because only the weight is returned and either row gives the same number. That also means it does not matter that List.Sort makes no promise about rows of equal latitude.

Odd numbers deserve attention, because double.TryParse with this style can accept text such as NaN. A row with a non-finite latitude never passes the present latitude test, since its difference from an airport is never below one. In an ordered list, however, a NaN latitude would mislead the binary search. I therefore drop such rows while reading, which changes no result. For weights I compare with CompareTo, which ranks NaN lowest just as MaxBy does with the default comparer, so a NaN weight loses to a real one in either order.

The split into readers follows the seams already there. The tier overrides keep their case-insensitive keys and their rule that a later row replaces an earlier one. The curated weights keep the first weight for a repeated code, and the CSV still only fills airports the list does not name. The files are opened in the same order as today, and a missing file still just leaves its lookup without that file's rows. EstimateInputs then reads as three lookups and one loop.

Some names have to follow. The lookup called curatedPax holds weights, as its summary says, and tfrRatesPath points at charter-destinations.csv. Once that code stands in a method of its own, both names would mislead more than they do now, so I call them what they are. The comment claiming that a missing file makes the matching field null for every input is also too strong for the curated weight, because the destination list can still supply it, so I qualify it.

Nothing changes for the caller. EstimateInputs keeps its signature and its return type, and it still adds one input per region membership, so an airport in two regions still appears twice. An airport without an entry in geo.Usable still gets no grid weight. I do not store lookups for repeated airports, because a narrow band makes a second search cheap and an extra dictionary would mostly add text.

The search is the piece most worth pinning down in tests, so I make it internal and hand it the grid and plain coordinates. The cases should cover an empty grid, a heavier row beating a nearer one, a row inside the latitude band but beyond 40 nm, and an airport south or north of every row. A comparison against a plain scan of the whole grid over many coordinates would guard the binary search bounds best. Its input has to be in latitude order, and the summary states that requirement.

The readers are harder to test in isolation because they open real files, but each takes the data directory as an argument, so a temporary folder would do if they are ever exposed. The remaining risk is a name clash with another part of this partial class, which the compiler would report at once. The one assumption I still want to check is that GeoMath.DistanceNm gives the great-circle distance, because the claim that one degree of latitude safely exceeds 40 nm rests on it. The present latitude filter already depends on the same fact.

@@ -1,7 +1,9 @@
 /*
  * Gathers the inputs behind the demand map, previews regional job volume, and ranks an airport's
  * share of demand. EstimateInputs merges three optional CSV files from the app's data directory
- * with the geo data. It yields one estimate input per region airport. DemandPreviewAsync clears
+ * with the geo data. Each source has its own reader, and the population grid is kept in latitude
+ * order so that an airport is only compared with the rows near it. EstimateInputs yields one
+ * estimate input per region airport. DemandPreviewAsync clears
  * the cached map and inputs, rebuilds the map from those inputs and turns its weights into
  * per-region job counts. The remaining helpers re-price trips, copy a client profile, and flush
  * the queued final-call state held in the service's fields after a save.
@@ -30,8 +32,44 @@
         IReadOnlyList<Region> regions, WorldGeo geo)
     {
         // Each data file is optional. A missing file leaves its lookup empty, so the matching
-        // field of every input is null.
+        // field of every input is null. Only the curated weight can still come from the
+        // destination list.
         var dataDir = Path.Combine(AppContext.BaseDirectory, "data");
+        var overrides = ReadTierOverrides(dataDir);
+        var grid = ReadPopulationGrid(dataDir);
+        var curatedWeights = CuratedWeights(geo, dataDir);
+
+        var inputs = new List<DemandEstimateInput>();
+        foreach (var region in regions)
+        {
+            foreach (var icao in region.Airports)
+            {
+                // An airport missing from geo.Usable has no coordinates, so its grid weight
+                // stays null.
+                double? gridWeight = geo.Usable.TryGetValue(icao, out var meta)
+                    ? HeaviestGridWeight(grid, meta.Latitude, meta.Longitude)
+                    : null;
+
+                // An input is added per region membership, so an airport listed in two regions
+                // yields two inputs.
+                inputs.Add(new DemandEstimateInput(
+                    icao,
+                    region.Id,
+                    overrides.GetValueOrDefault(icao),
+                    curatedWeights.GetValueOrDefault(icao),
+                    gridWeight));
+            }
+        }
+
+        return inputs;
+    }
+
+    /// <summary>
+    /// The tier overrides of airport-tiers.csv by ICAO code. Empty without the
+    /// file.
+    /// </summary>
+    private static Dictionary<string, AirportTier?> ReadTierOverrides(string dataDir)
+    {
         var overrides = new Dictionary<string, AirportTier?>(StringComparer.OrdinalIgnoreCase);
         var tiersPath = Path.Combine(dataDir, "airport-tiers.csv");
         if (File.Exists(tiersPath))
@@ -44,8 +82,17 @@
             }
         }
 
-        // Grid rows: latitude, longitude and spawn weight from the CSV's last
-        // three columns.
+        return overrides;
+    }
+
+    /// <summary>
+    /// The population grid of un-agglomerations-2018.csv in ascending latitude
+    /// order: latitude, longitude and spawn weight from the CSV's last three
+    /// columns. Empty without the file.
+    /// </summary>
+    private static List<(double Latitude, double Longitude, double Weight)> ReadPopulationGrid(
+        string dataDir)
+    {
         var grid = new List<(double Latitude, double Longitude, double Weight)>();
         var csv = Path.Combine(dataDir, "un-agglomerations-2018.csv");
         if (File.Exists(csv))
@@ -61,24 +108,36 @@
                 if (f.Length >= 7
                     && double.TryParse(f[^3], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
                     && double.TryParse(f[^2], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)
-                    && double.TryParse(f[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var w))
+                    && double.TryParse(f[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var w)
+                    && double.IsFinite(lat)) // "NaN" parses, but has no place in the order
                 {
                     grid.Add((lat, lon, w));
                 }
             }
         }
 
+        // HeaviestGridWeight relies on this order.
+        grid.Sort((a, b) => a.Latitude.CompareTo(b.Latitude));
+        return grid;
+    }
+
+    /// <summary>
+    /// The curated weights by ICAO code: those of the destination list, then
+    /// those of charter-destinations.csv for airports the list does not name.
+    /// </summary>
+    private static Dictionary<string, double?> CuratedWeights(WorldGeo geo, string dataDir)
+    {
         // When the curated list names an ICAO more than once, only its first weight is kept.
-        var curatedPax = geo.Curated.GroupBy(
+        var curatedWeights = geo.Curated.GroupBy(
                 d => d.Icao, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 g => g.Key,
                 g => (double?)g.First().Weight,
                 StringComparer.OrdinalIgnoreCase);
-        var tfrRatesPath = Path.Combine(dataDir, "charter-destinations.csv");
-        if (File.Exists(tfrRatesPath))
-        {
-            foreach (var line in File.ReadLines(tfrRatesPath).Skip(1))
+        var destinationsPath = Path.Combine(dataDir, "charter-destinations.csv");
+        if (File.Exists(destinationsPath))
+        {
+            foreach (var line in File.ReadLines(destinationsPath).Skip(1))
             {
                 var f = line.Split(',');
                 // A row needs at least two fields and an ICAO of exactly four characters. Any
@@ -93,47 +152,61 @@
 
                 // TryAdd lets the curated list win. The CSV only fills airports not already
                 // present, and for repeated CSV rows the first one counts.
-                curatedPax.TryAdd(icao, value);
-            }
-        }
-        var inputs = new List<DemandEstimateInput>();
-        foreach (var region in regions)
-        {
-            foreach (var icao in region.Airports)
-            {
-                // heaviest grid candidate within 40 nm, else null
-                double? trafficScore = null;
-                // An airport missing from geo.Usable has no coordinates, so its traffic score
-                // stays null.
-                if (geo.Usable.TryGetValue(icao, out var meta))
-                {
-                    var near = grid
-                        .Where(c => Math.Abs(c.Latitude - meta.Latitude) < 1.0) // ≥ ~60 nm
-                        .Select(c => (c.Weight,
-                            Nm: GeoMath.DistanceNm(meta.Latitude, meta.Longitude,
-                                c.Latitude, c.Longitude)))
-                        .Where(c => c.Nm <= 40.0)
-                        .ToList();
-                    if (near.Count > 0)
-                    {
-                        // The heaviest candidate wins, not the nearest. For example, weight 3 at
-                        // 10 nm and weight 8 at 35 nm gives 8.
-                        trafficScore = near.MaxBy(c => c.Weight).Weight;
-                    }
-                }
-
-                // An input is added per region membership, so an airport listed in two regions
-                // yields two inputs.
-                inputs.Add(new DemandEstimateInput(
-                    icao,
-                    region.Id,
-                    overrides.GetValueOrDefault(icao),
-                    curatedPax.TryGetValue(icao, out var pax) ? pax : null,
-                    trafficScore));
-            }
-        }
-
-        return inputs;
+                curatedWeights.TryAdd(icao, value);
+            }
+        }
+
+        return curatedWeights;
+    }
+
+    /// <summary>
+    /// The heaviest grid weight within 40 nm of a position, or null when no row
+    /// is that close. The grid must be in ascending latitude order.
+    /// </summary>
+    internal static double? HeaviestGridWeight(
+        List<(double Latitude, double Longitude, double Weight)> grid,
+        double latitude, double longitude)
+    {
+        // One degree of latitude is about 60 nm, so no row outside this band is within range.
+        const double bandDegrees = 1.0;
+        const double radiusNm = 40.0;
+
+        // Binary search for the band's southernmost row. Without one, first ends at grid.Count.
+        var first = 0;
+        var end = grid.Count;
+        while (first < end)
+        {
+            var middle = first + (end - first) / 2;
+            if (grid[middle].Latitude <= latitude - bandDegrees)
+            {
+                first = middle + 1;
+            }
+            else
+            {
+                end = middle;
+            }
+        }
+
+        // The heaviest candidate wins, not the nearest. For example, weight 3 at 10 nm and
+        // weight 8 at 35 nm gives 8.
+        double? heaviest = null;
+        for (var i = first; i < grid.Count && grid[i].Latitude < latitude + bandDegrees; i++)
+        {
+            var row = grid[i];
+            // A row that can't beat the best so far needs no distance. CompareTo ranks NaN
+            // below every other weight.
+            if (heaviest is { } best && row.Weight.CompareTo(best) <= 0)
+            {
+                continue;
+            }
+
+            if (GeoMath.DistanceNm(latitude, longitude, row.Latitude, row.Longitude) <= radiusNm)
+            {
+                heaviest = row.Weight;
+            }
+        }
+
+        return heaviest;
     }
 
     public async Task<(IReadOnlyList<Region> Regions,
